Level 3 puts its pimples, its oil spot and its four stones at the same fixed places every time it is built, so a replay asks for exactly the same gestures as the first visit. Let a caller pass an integer seed to Build and get the level with these spots moved a little on the body, the same seed always giving the same arrangement. Spots of one kind must not overlap, none may go further out than the stones do today, and whatever belongs to a spot must move with it. Build without a seed keeps today's arrangement.

Every position on the body is a constant today. The pimples come from s_pimples, the stones from s_stones, and the oil spot is a literal Vector2 of (0, 0.2) passed straight to Spot. Build takes no argument, so nobody who builds the level has any say in where things sit, and a second visit is identical to the first.

What I want is variation that a caller asks for and can reproduce. An integer seed does both: a host can draw a fresh one for each visit, and a test or a bug hunt can fix one. The existing entry must stay as it is, because the game registers this scene by handing over Scenes.Lv3.Build as a method. So Build() stays parameterless and a second Build takes the seed. An optional parameter on the one method would look shorter, but a method with an optional parameter does not convert to a parameterless delegate, so that registration would stop compiling.

Both entries need the same long construction code, which should not exist twice. I move the positions into one small private Layout holding the pimples, the stones and the oil spot, and the construction becomes Assemble, which reads only from the layout it is given. Build() passes s_usual, which carries exactly today's numbers. Build(int) passes a strayed copy. Nothing writes to s_usual, so a seeded build cannot leak into a later plain one.

I consider letting the caller supply the positions instead. That puts the burden of sensible places on every caller, and it opens the door to a different number of spots. The pimples and stones are named by index, and the view controller probably relies on there being three and four of them. A seed keeps the counts and the order out of the caller's hands.

The other choice is how to pick the places. Scattering spots freely over the body and rejecting collisions gives more variety, but it needs a retry limit and a fallback, and four stones can jam each other. It can also put one stone right above another, where the lower one's tip, placed 0.5 above it, would land on its neighbour. Letting each spot stray a bounded distance from its usual place avoids all that, and the bounds can be checked by arithmetic once.

The pimples sit at (-0.8, 0.6), (0.8, 0.6) and (0, -0.6), each with a size of 0.6. With a reach of 0.4 across and 0.25 up and down, the two upper ones can come no closer than 0.8 horizontally, and the lower one stays at least 0.7 below either of them. Both distances exceed 0.6, so squares of that size never touch.

The stones sit at the four corners (±1, ±1), also with size 0.6. Their reach is 0.5 by 0.4, so neighbours stay at least 1.0 apart across and 1.2 apart vertically. The highest a lower stone can go is -0.6, which puts its tip at -0.1, while the stone above has its centre at 0.6 or higher and its lower edge at 0.3 or higher. The tip's centre therefore remains in the gap between them.

Outward movement needs a limit too. The usual stones are the outermost spots, with centres at 1 on both axes, so I take that as the edge for every centre. The range is cut at the edge before the draw. Clamping afterwards would pile up results on the border: a stone would stay at exactly 1 on each axis about half the time. Cutting the range first keeps the choice even. For the stones it means they only move inwards, which is right, since they start at the edge.

The oil spot needs more care because its place is written twice: once for the spot itself, and again as 0, 0.2 for the oilPainter object. If only one of them moved, the bottle would be dropped in one place and the rubbing would happen in another. Both now read layout.oil. The tilted bottle and the drop are children of the oil sprite, so they follow it. Its collider is 1.2 by 0.8, and with a reach of 0.3 by 0.2 its edges stay within 0.9 across and 0.8 up, inside the 1.3 that the usual stones already cover. The check points handed to the painter's checker are probably relative to the painter, as the comment on Points says local units, so they should need no change.

The same pairing matters elsewhere. Each cream spot is created from the same array element as its pimple, so the two keep sharing a place and the "finish" mark under the cream follows. Each stone tip is computed from its stone's position plus 0.5, and I read that position once per turn of the loop so the pair cannot drift apart.

Two examples show the effect. Today the first pimple is always at (-0.8, 0.6), and Build() still puts it there. In a seeded build its x ranges from -1, where the edge cuts off -1.2, to -0.4, and its y from 0.35 to 0.85. If the two draws happen to be 0.5 and 0.25, it lands at (-0.7, 0.475), and so does its cream. The first stone is at (-1, 1) today with its tip at (-1, 1.5). With the same two draws it lands at (-0.75, 0.7) and its tip at (-0.75, 1.2).

For the draws I use System.Random made from the seed. I write the name in full because the file imports UnityEngine, which has a Random of its own. A private generator also leaves the engine's global random state untouched, so building the level does not disturb other draws. The order is fixed as pimples, oil, stones, with x before y, so one seed gives one layout. Every int is accepted, including zero and negative values. The exact sequence belongs to the runtime, so a seed is a way to repeat a level on the same runtime and should not be treated as a stored format.

One thing remains to be checked outside this code: whether the level's view controller moves anything to a hard-coded position on the body, for example during the squeeze or the rubbing. It receives the transforms themselves, so probably it follows them, but a seeded build should be played through once to confirm it.

A test should pin down that Build() yields today's coordinates for all three kinds of spot and for the painter. For a run of seeds it should check that building twice gives equal positions, that no centre exceeds 1 on either axis, and that pimples and stones each stay more than 0.6 apart on at least one axis. It should also check that every cream matches its pimple, the painter matches the oil spot, and every tip is 0.5 above its stone. Literal coordinates for a given seed are better left out, since they would tie the test to the runtime's generator.

@@ -7,10 +7,43 @@
 	// (then the tap-the-point popup), reveal the four stones and put them on the plate.
 	public static class Lv3
 	{
-		static readonly Vector2[] s_pimples = { new Vector2(-0.8f, 0.6f), new Vector2(0.8f, 0.6f), new Vector2(0, -0.6f) };
-		static readonly Vector2[] s_stones = { new Vector2(-1, 1), new Vector2(1, 1), new Vector2(-1, -1), new Vector2(1, -1) };
-
+		// where the spots sit on the body; a cream spot always shares the place of its pimple
+		class Layout
+		{
+			public Vector2[] pimples;
+			public Vector2[] stones;
+			public Vector2 oil;
+		}
+
+		static readonly Layout s_usual = new Layout
+		{
+			pimples = new[] { new Vector2(-0.8f, 0.6f), new Vector2(0.8f, 0.6f), new Vector2(0, -0.6f) },
+			stones = new[] { new Vector2(-1, 1), new Vector2(1, 1), new Vector2(-1, -1), new Vector2(1, -1) },
+			oil = new Vector2(0, 0.2f),
+		};
+
+		// how far a spot may stray from its usual place, each way; small enough that spots of one kind never touch
+		static readonly Vector2 s_pimpleReach = new Vector2(0.4f, 0.25f);
+		static readonly Vector2 s_stoneReach = new Vector2(0.5f, 0.4f);
+		static readonly Vector2 s_oilReach = new Vector2(0.3f, 0.2f);
+
+		// no spot's centre strays further out than this, which is where the usual stones sit
+		static readonly Vector2 s_edge = new Vector2(1, 1);
+
+		// the level with every spot at its usual place
 		public static void Build()
+		{
+			Assemble(s_usual);
+		}
+
+		// the level with the pimples, the oil spot and the stones strayed from their usual places;
+		// the same seed gives the same places again
+		public static void Build(int seed)
+		{
+			Assemble(Stray(s_usual, new System.Random(seed)));
+		}
+
+		static void Assemble(Layout layout)
 		{
 			Player.Build.Camera();
 
@@ -31,38 +64,39 @@
 			// the pimples, and under each the cream spot (same name) with its "finish" mark left by the squeeze
 			Transform pimples = Player.Build.Go("pimples", v).transform;
 			view.m_anceCream = Player.Build.Go("anceCream", v).transform;
-			for (int i = 0; i < s_pimples.Length; i++)
-			{
-				Spot((i + 1).ToString(), pimples, s_pimples[i], 0.6f);
-				SpriteRenderer cream = Spot((i + 1).ToString(), view.m_anceCream, s_pimples[i], 0.6f);
+			for (int i = 0; i < layout.pimples.Length; i++)
+			{
+				Spot((i + 1).ToString(), pimples, layout.pimples[i], 0.6f);
+				SpriteRenderer cream = Spot((i + 1).ToString(), view.m_anceCream, layout.pimples[i], 0.6f);
 				cream.enabled = false;
 				Player.Build.Sprite("finish", cream.transform).gameObject.SetActive(false);
 			}
 
 			// the oil spot: the tilted bottle "DropTool" and the drop falling from "Drop/1" to "Drop/2"; the painter the hand rubs
-			SpriteRenderer oil = Spot("oil", v, new Vector2(0, 0.2f), 1.2f);
+			SpriteRenderer oil = Spot("oil", v, layout.oil, 1.2f);
 			oil.GetComponent<BoxCollider2D>().size = new Vector2(1.2f, 0.8f);
 			oil.enabled = false;
 			Player.Build.Sprite("DropTool", oil.transform, 0.3f, 1.1f).enabled = false;
 			Transform drop = Player.Build.Go("Drop", oil.transform).transform;
 			Player.Build.Sprite("1", drop, 0, 0.8f).enabled = false;
 			Player.Build.Sprite("2", drop).enabled = false;
-			view.m_oilPainter = Player.Build.Go("oilPainter", v, 0, 0.2f).AddComponent<RenderTexturePainter>();
+			view.m_oilPainter = Player.Build.Go("oilPainter", v, layout.oil.x, layout.oil.y).AddComponent<RenderTexturePainter>();
 			view.m_oilPainterChecker = view.m_oilPainter.gameObject.AddComponent<PaintCompleteChecker>();
 			view.m_oilPainterChecker.checkData = Points(-0.5f, 0.5f, 0.25f, -0.3f, 0.3f, 0.3f, 20);
 
 			// the four stones, hidden under their spots until the stone tool reveals them; then dragged to the plate
 			Transform stones = Player.Build.Go("stones", v).transform;
 			Transform tips = Player.Build.Go("stoneTips", v).transform;
-			view.m_stoneTools = new Transform[s_stones.Length];
-			view.m_stoneTip = new Transform[s_stones.Length];
-			for (int i = 0; i < s_stones.Length; i++)
-			{
-				SpriteRenderer stone = Spot((i + 1).ToString(), stones, s_stones[i], 0.6f);
+			view.m_stoneTools = new Transform[layout.stones.Length];
+			view.m_stoneTip = new Transform[layout.stones.Length];
+			for (int i = 0; i < layout.stones.Length; i++)
+			{
+				Vector2 at = layout.stones[i];
+				SpriteRenderer stone = Spot((i + 1).ToString(), stones, at, 0.6f);
 				stone.enabled = false;
 				stone.gameObject.AddComponent<SpriteDrag>().enabled = false;
 				view.m_stoneTools[i] = stone.transform;
-				SpriteRenderer tip = Player.Build.Sprite((i + 1).ToString(), tips, s_stones[i].x, s_stones[i].y + 0.5f);
+				SpriteRenderer tip = Player.Build.Sprite((i + 1).ToString(), tips, at.x, at.y + 0.5f);
 				tip.gameObject.SetActive(false);
 				view.m_stoneTip[i] = tip.transform;
 			}
@@ -145,6 +179,38 @@
 			return sr;
 		}
 
+		// a copy of the layout with every spot strayed; the draws go pimples, oil, stones
+		static Layout Stray(Layout usual, System.Random random)
+		{
+			Layout layout = new Layout();
+			layout.pimples = Stray(usual.pimples, s_pimpleReach, random);
+			layout.oil = Stray(usual.oil, s_oilReach, random);
+			layout.stones = Stray(usual.stones, s_stoneReach, random);
+			return layout;
+		}
+
+		static Vector2[] Stray(Vector2[] usual, Vector2 reach, System.Random random)
+		{
+			Vector2[] spots = new Vector2[usual.Length];
+			for (int i = 0; i < usual.Length; i++) spots[i] = Stray(usual[i], reach, random);
+			return spots;
+		}
+
+		static Vector2 Stray(Vector2 usual, Vector2 reach, System.Random random)
+		{
+			float x = Stray(usual.x, reach.x, s_edge.x, random);
+			float y = Stray(usual.y, reach.y, s_edge.y, random);
+			return new Vector2(x, y);
+		}
+
+		// evenly within reach of the usual value; the range is cut at the edge before the draw, so nothing piles up there
+		static float Stray(float usual, float reach, float edge, System.Random random)
+		{
+			float low = Mathf.Max(usual - reach, -edge);
+			float high = Mathf.Min(usual + reach, edge);
+			return low + (high - low) * (float)random.NextDouble();
+		}
+
 		// check points on a grid (local units), each covered within `grid` pixels
 		static ScribbleCheckData Points(float x0, float x1, float dx, float y0, float y1, float dy, float grid)
 		{
